The detale table can only be asked for its earliest dat, while fn_naghd() gives both ends of its date span. Callers need the latest detale dat as a Shamsi date too, so that a date range over that table can be filled in completely. When the table holds no dates, the answer should be today's date.

For fn_naghd() there is a pair of readers, and the comment on get_max_dat_sanad says outright that the two together give the date span. The detale table has only get_min_dat_agsat, so its upper end is missing. The instalment report already fills its starting box from get_min_dat_agsat; anything that wants the matching end date has to write its own query or settle for today, which is wrong as soon as detale holds dates in the future.

I add get_max_dat_agsat beside its counterpart, with the same shape: no arguments, a query through mainclass.selsql, and a string from mainclass.ToShamsiDate. A flag on get_min_dat_agsat would make a method named min return a maximum, and one method returning both dates would not match how these readers are called. The existing methods keep their signatures and code, so present callers are unaffected.

The case that needs care is an empty table. A max without GROUP BY still returns one row, with a null d1, so counting rows is not enough to detect it. I start res at mainclass.ShamsiDateNow() and replace it only when there is a table, a row and a d1 that is not DBNull. With dats of 2023-03-21 and 2024-05-01 in detale, the only reader today gives the Shamsi form of 2023-03-21; the new one gives the Shamsi form of 2024-05-01. With detale empty, d1 is null and the new method returns today's Shamsi date, never passing an empty string to ToShamsiDate.

Two comments need a touch. The one on get_min_dat_agsat should point to its new partner, and the one on get_max_dat_sanad speaks of "the same fallback rules", which would read as referring to the new method just above it, so it should name get_min_dat_sanad. A test should pin down three cases: several dates, a single date where both ends agree, and no rows at all. Whether the detale minimum handles an empty table equally well still has to be checked, and I leave it as it is.

@@ -300,7 +300,7 @@
 
         /// <summary>
         /// Follows the same steps as get_min_dat_sanad, but reads the earliest dat from the detale
-        /// table.
+        /// table; get_max_dat_agsat gives the other end of the span.
         /// </summary>
         public static string get_min_dat_agsat()
         {
@@ -329,8 +329,26 @@
 
 
         /// <summary>
-        /// Reads the latest dat from fn_naghd() with the same fallback rules; paired with
-        /// get_min_dat_sanad it gives the date span of those rows.
+        /// Returns the latest dat from the detale table passed through mainclass.ToShamsiDate. MAX
+        /// over no data gives one row holding a null, so that case is checked as well and falls
+        /// back to ShamsiDateNow like a missing table or row.
+        /// </summary>
+        public static string get_max_dat_agsat()
+        {
+            string sql = "select max(dat) as d1 from detale";
+            string res = mainclass.ShamsiDateNow();
+            DataSet t = mainclass.selsql(sql);
+            if (t.Tables.Count > 0 && t.Tables[0].Rows.Count > 0 && t.Tables[0].Rows[0]["d1"] != DBNull.Value)
+            {
+                res = mainclass.ToShamsiDate(t.Tables[0].Rows[0]["d1"].ToString());
+            }
+
+            return (res);
+        }
+
+        /// <summary>
+        /// Reads the latest dat from fn_naghd() with the fallback rules of get_min_dat_sanad;
+        /// paired with that method it gives the date span of those rows.
         /// </summary>
         public static string get_max_dat_sanad()
         {
